When a player who is signed out opens the leaderboard or the achievements, the game only starts a sign-in. Once that sign-in succeeds nothing else happens, and the player has to press the same button again, which looks like a button that does not work. The screen the player asked for should open by itself as soon as that sign-in succeeds. If it fails, nothing should open. If the player asks more than once before signing in finishes, only the latest request should count, and no screen should open twice. Signed-in players should notice no difference.

ShowLeaderboard and ShowAchievements share one shape today. If IsSignedIn() returns true, they call the matching Social method. Otherwise they call AuthenticateUser and return. What the player wanted is forgotten at that point, because AuthenticateUser takes no argument and nothing records which screen was requested. The comment in ShowLeaderboard says as much: the player has to call again.

The cause is that the wish to see a screen and the result of the sign-in never meet. The result arrives later, in a callback, so the screen has to travel with the attempt that was started for it. I want one private method, OpenWhenSignedIn, that receives the action to run, runs it at once for a signed-in user, and otherwise runs it from the callback of its own Authenticate call. Both show methods then become a single line that passes Social.ShowLeaderboardUI or Social.ShowAchievementsUI.

The obvious alternative is a field holding the wanted screen, which AuthenticateUser reads when it succeeds and clears when it fails. I decide against it because attempts can overlap. Start already requests a sign-in, so a player may press a button while that one is still running. If the first attempt failed, it would wipe the request although the player's own attempt was about to succeed. Tying the screen to its own attempt avoids that. It also leaves AuthenticateUser as it is, which matters because GameManager calls it directly and should not find a screen opening as a side effect of a plain sign-in.

Carrying the action alone is not enough, though. Two presses while signed out start two attempts, and if both succeed the same screen opens twice. So each request takes a number from latestScreenRequest, and the callback opens its screen only if its number is still the newest. The number is taken before the signed-in check, so a request that opens immediately also outdates older ones. Without that, a player who gets signed in by the attempt from Start, presses again and sees the leaderboard could have it opened a second time by a late callback.

Take a signed-out player with the counter at 0 who calls ShowLeaderboard, after which the sign-in succeeds. Under the present lines AuthenticateUser runs and no screen appears. Under the new ones the request gets number 1, the callback finds success true and 1 equal to 1, and the leaderboard opens. Now let the same player call ShowLeaderboard and then ShowAchievements before either result is in. Today neither opens. Afterwards the requests are 1 and 2, the first callback compares 1 with 2 and does nothing, and the second opens the achievements.

Failure needs no cleanup. The callback simply does nothing, and since no wanted screen is stored in the object, a later successful AuthenticateUser cannot bring up something the player asked for long ago. One corner remains: if an older attempt succeeds and the newest fails, nothing opens. The player is probably signed in by then, so the next press goes straight to the screen. I accept that rather than add more state. It also still has to be checked on a device that the platform answers each overlapping attempt through its own callback.

Both public methods keep their names and their empty parameter lists. The achievements button is bound through the name of ShowAchievements, probably looked up at run time, so I avoid adding an overload that could make that name ambiguous. The class comment says that opening a screen while signed out shows no UI, which stops being true, so it has to be corrected too. The comment about calling again goes away with the branch it describes.

A test with a fake social platform should pin down five things: a signed-in call opens its screen once and starts no sign-in, a signed-out call opens nothing until success arrives, a failed attempt opens nothing, two pending requests open only the later screen, and a plain AuthenticateUser that succeeds opens nothing.

@@ -2,8 +2,8 @@
  * Connects the game to Google Play Games through Unity's Social API. Start activates the platform
  * and requests sign-in, and the show and report methods then depend on that authenticated local
  * user. Opening leaderboards or achievements while signed out starts another authentication
- * attempt instead of showing any UI. Scores go to one of three leaderboards and are sent only when
- * positive.
+ * attempt, and the screen that was asked for last opens once its attempt succeeds. Scores go to
+ * one of three leaderboards and are sent only when positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
     private const string DistanceLeaderboardId = "YOUR_DISTANCE_LEADERBOARD_ID";
     private const string EvilWinsLeaderboardId = "YOUR_EVIL_WINS_LEADERBOARD_ID";
     private const string GoodWinsLeaderboardId = "YOUR_GOOD_WINS_LEADERBOARD_ID";
+
+    // Number of the newest request to open a screen. A sign-in that finishes late compares its own
+    // number with this one, so an outdated request never opens its screen.
+    private int latestScreenRequest = 0;
 
     public void SignOut()
     {
@@ -29,6 +33,27 @@
     {
         return Social.localUser.authenticated;
     }
+    private void OpenWhenSignedIn(System.Action openScreen)
+    {
+        // Counted even when the screen opens at once, so that a sign-in still running for an
+        // earlier request does not open a second screen afterwards.
+        latestScreenRequest++;
+        int request = latestScreenRequest;
+        if (IsSignedIn())
+        {
+            openScreen();
+        }
+        else
+        {
+            // The screen belongs to this attempt only. If it fails, the request is dropped.
+            Social.localUser.Authenticate(success => {
+                if (success && request == latestScreenRequest)
+                {
+                    openScreen();
+                }
+            });
+        }
+    }
     public void AuthenticateUser()
     {
         Social.localUser.Authenticate(success => {
@@ -42,26 +67,11 @@
     }
     public void ShowLeaderboard()
     {
-        if (IsSignedIn())
-        {
-            Social.ShowLeaderboardUI();
-        }
-        else
-        {
-            // The leaderboard is not opened after this sign-in, so the player has to call again.
-            AuthenticateUser();
-        }
+        OpenWhenSignedIn(Social.ShowLeaderboardUI);
     }
     public void ShowAchievements()
     {
-        if (IsSignedIn())
-        {
-            Social.ShowAchievementsUI();
-        }
-        else
-        {
-            AuthenticateUser();
-        }
+        OpenWhenSignedIn(Social.ShowAchievementsUI);
     }
     public void CompleteAchievement(string achievementID)
     {
